After running the communication setting command, calling code cannot tell how the run ended. A failed device echo leaves the same gateway, address, device ID and online device on the command as a successful one. A cancelled dialog, an unsuccessful serial port lookup and an empty selection all look alike too. The command should tell its caller which of these happened, including an incomplete selection and a target mismatch, and make available the error from a failed link test. Dialogs, messages and the existing values should stay as they are, so that current callers are unaffected.

The command stores what the user picked in instance fields: gatewayName, deviceAddress, deviceID and onlineDevice. These fields describe a selection, not an outcome. ExecuteBatch returns void, so code that starts it and then wants to know whether the device is usable probably has to infer that from whichever fields are non-null.

That inference fails in the case that matters most. The failure condition combines four null tests with a call to ExecuteSendEchoService, and the echo runs only when all four values are present. When the echo returns false, the user gets an error, but nothing in those lines clears the fields or records the failure. An instance whose echo failed therefore holds the same kind of values as one whose echo worked.

The opposite end is just as vague. If GetSerialPort returns false, the method returns before any dialog appears. If the dialog closes with something other than OK, the whole block under the DialogResult test is skipped. If OK leads to no gateway name, address or device ID, the method returns silently. All three leave the selection empty, yet a caller might reasonably retry after one and stop quietly after another.

The exception is lost as well. execExcep is a local variable, and its only visible use is to choose and fill the mismatch dialog in USB-port mode. Outside that mode, a TargetMismatchException2 vanishes behind the generic error, and the caller has no means of learning that the device answered as the wrong type.

I could clear the four fields on failure so that null means failure. That would change what callers read today, and a caller may rely on the selection surviving a failed echo, for instance to show which device was tried. It would also merge failure with cancellation, which makes the second problem worse. A plain success flag has the same weakness: it separates success from everything else but not the other endings from one another. I prefer a separate result that leaves the selection values alone.

So I add a public nested enum, RunResult, and two read-only properties, LastResult and LastLinkError. Nesting the enum keeps its fairly general name out of the namespace. Read-only properties suit it because only the command knows how its run went; a settable result would let outside code contradict the run. The values follow the exits the method already has: port lookup failed, dialog cancelled, nothing selected, selection incomplete, echo failed, target mismatch and succeeded.

An eighth value, NotFinished, covers the time before an outcome exists. It is both the initial value and what every run resets to, next to the existing clearing of the selection. If something throws between the reset and the assignment of an outcome, the caller sees NotFinished and not a leftover Succeeded from an earlier run. That matters because the command keeps its state in fields, so one instance can go through several runs. LastLinkError is reset at the same point for the same reason.

The combined failure condition has to be taken apart, since it folds an incomplete selection and a failed echo into one boolean. I move it into a private method, TestLink, which returns SelectionIncomplete if any of the four values is null and only then sends the echo. That preserves the guarantee the short-circuit gave: no echo and no cast to IOnlineDevice19 without a complete selection. The calling code then compares the result with Succeeded, which takes the failure branch in exactly the cases the old condition did.

Take a complete selection with the USB port view off, where the echo returns false with a TargetMismatchException2. Under the present lines the condition is true, the mismatch dialog is not considered because ShowUSBPortView is false, and the exception disappears with the local variable. Under the new lines the same branch is taken and the user sees the same thing, but LastResult is TargetMismatch and LastLinkError holds the exception. With the view on, the mismatch dialog appears as before, now filled from the stored error.

Now take a dialog closed with Cancel. Today the block is skipped and the fields remain null, which matches a false GetSerialPort. With the new lines, the first gives Cancelled and the second gives PortLookupFailed. An OK that yields three nulls gives NothingSelected. That check looks at only three of the values, and I keep it so: if only the online device is missing, the run still counts as a failure, reported as SelectionIncomplete, and the error is still shown.

LastLinkError needs a precise meaning. It is set only when the echo itself reports failure, so it is null after success, after an incomplete selection and after every early exit. It can also be null with EchoFailed, because the present mismatch test already guards against a null exception, which suggests that a failed echo does not always supply one. I state this in the property comment so that callers do not dereference it blindly. Because an is test is false for null, a null exception falls naturally into EchoFailed.

The mismatch test in the error branch becomes a comparison of lastResult with TargetMismatch. TestLink returns that value only after storing an exception of that type, so the cast to TargetMismatchException2 stays safe. Keeping the classification in one place means the dialog the user sees and the result the caller reads cannot disagree about what counts as a mismatch.

The result is assigned before any message appears. If showing a message or a later step throws, the outcome of the link test is still known and stays correct. It also means that Succeeded describes the selection and the echo only, not whatever follows them, and the enum comment says so. Rejected arguments are outside this: the reset sits with the rest of the run's set-up, so a call refused earlier would not count as a run.

A test should pin down each ending through the properties: a false port lookup, a cancelled dialog, an empty selection, a selection missing only the online device, an echo failing with and without an exception, a mismatch in both dialog modes, and a success. It should also run a success followed by a cancel on one instance and expect Cancelled with a null error, and check that the selection values still stand after a failed echo. The dialog and the static echo call probably make this awkward to automate, so part of it may have to be a manual check against a device.

@@ -69,6 +69,52 @@
             /// </summary>
             private IOnlineDevice3 onlineDevice = null;
 
+            /// <summary>
+            /// How a run of the command ended. It covers the selection and the link test, not the
+            /// steps that follow a successful test.
+            /// </summary>
+            public enum RunResult
+            {
+                /// <summary>No run yet, or an exception ended it before its result was known.</summary>
+                NotFinished,
+                /// <summary>The serial port lookup returned false, so no dialog was shown.</summary>
+                PortLookupFailed,
+                /// <summary>The settings dialog was closed without OK.</summary>
+                Cancelled,
+                /// <summary>OK was pressed, but no gateway and device came out of it.</summary>
+                NothingSelected,
+                /// <summary>Part of the selection is missing, so no echo was sent.</summary>
+                SelectionIncomplete,
+                /// <summary>The echo to the selected device failed.</summary>
+                EchoFailed,
+                /// <summary>The echo failed because the device is of another type.</summary>
+                TargetMismatch,
+                /// <summary>The selected device answered the echo.</summary>
+                Succeeded
+            }
+
+            private RunResult lastResult = RunResult.NotFinished;
+
+            private Exception lastLinkError = null;
+
+            /// <summary>
+            /// Tells how the last run ended. The selection values alone do not show this, because
+            /// they stay filled when the echo fails.
+            /// </summary>
+            public RunResult LastResult
+            {
+                get { return lastResult; }
+            }
+
+            /// <summary>
+            /// The exception of the last run's failed echo. Null for every other result, and also
+            /// when the echo failed without giving an exception.
+            /// </summary>
+            public Exception LastLinkError
+            {
+                get { return lastLinkError; }
+            }
+
 			/// <summary>
 			/// Decides whether the dialog shows the timeout input; TimeOutValue is updated only
 			/// when it does.
@@ -245,7 +291,10 @@
             onlineDevice = null;
             
 			IGateway gway = null;
-            Exception execExcep = null;
+            // Reset here so that a run broken off by an exception does not keep the result of an
+            // earlier one.
+            lastResult = RunResult.NotFinished;
+            lastLinkError = null;
             
 			GMCommunicationSetView commsetview = new GMCommunicationSetView();
 			commsetview.ShowTimeOut = flag;
@@ -256,12 +305,17 @@
             {
                 if (!commsetview.GetSerialPort())
                 {
+                    lastResult = RunResult.PortLookupFailed;
                     return;
                 }
             }
 
 			DialogResult backmessage = commsetview.ShowDialog();
-			if (backmessage == DialogResult.OK)
+			if (backmessage != DialogResult.OK)
+			{
+				lastResult = RunResult.Cancelled;
+			}
+			else
 			{
                 // When GetwayCFG returns false, the selection is skipped, the results stay null,
                 // and only the timeout value can still change.
@@ -286,25 +340,26 @@
                     timeoutValue = commsetview.NumeriacUpDownValue;
                 }
 
-                // All three null means the selection was cancelled or skipped, so nothing is
-                // reported.
+                // All three null means the selection was cancelled or skipped, so no message is
+                // shown and only the result tells the caller.
                 if (gatewayName == null && deviceAddress == null && deviceID == null)
                 {
+                    lastResult = RunResult.NothingSelected;
                     return;
                 }
-                // A missing result or a failed echo counts as failure. Because || stops at the
-                // first true operand, the echo runs only when all four values are present.
-                if (onlineDevice == null || gatewayName == null || deviceAddress == null || deviceID == null
-					|| !GMCommunicationSetting.ExecuteSendEchoService((IOnlineDevice19)onlineDevice, out execExcep))
+                // The result is stored before any message appears. An incomplete selection counts
+                // as failure just like a failed echo.
+                lastResult = TestLink();
+                if (lastResult != RunResult.Succeeded)
 				{
 					if (commsetview.ShowUSBPortView)
 					{
 						// In USB-port mode, a target mismatch gets its own dialog built from the
 						// exception; other failures show the generic error for the current mode.
-						if ((execExcep != null) && (execExcep is TargetMismatchException2))
+						if (lastResult == RunResult.TargetMismatch)
 						{
 							GMDeviceMismatchMessage adder = new GMDeviceMismatchMessage();
-							adder.TargetMismatchMessageSetting((TargetMismatchException2)execExcep);
+							adder.TargetMismatchMessageSetting((TargetMismatchException2)lastLinkError);
 							adder.ShowDialog(SystemInstances.FrameForm);
 						}
 						else
@@ -348,6 +403,32 @@
 		{
 		}
 		#endregion
+		/// <summary>
+		/// Sends an echo to the selected device and tells how that went. The exception of a failed
+		/// echo is kept in lastLinkError.
+		/// </summary>
+		private RunResult TestLink()
+		{
+			// The echo is sent only when all four values are present.
+			if (onlineDevice == null || gatewayName == null || deviceAddress == null || deviceID == null)
+			{
+				return RunResult.SelectionIncomplete;
+			}
+
+			Exception execExcep = null;
+			if (GMCommunicationSetting.ExecuteSendEchoService((IOnlineDevice19)onlineDevice, out execExcep))
+			{
+				return RunResult.Succeeded;
+			}
+
+			lastLinkError = execExcep;
+			if (execExcep is TargetMismatchException2)
+			{
+				return RunResult.TargetMismatch;
+			}
+			return RunResult.EchoFailed;
+		}
+
 		/// <summary>
 		/// Application Login
         /// </summary>
